ArchiverLevelPost stores its lock state in one sense, yet every place that consults it needs the opposite, so each check has to be mentally inverted. Make the logic state directly whether the settings may be edited, with no change in behaviour, including before anything is loaded.

The control keeps a private flag, locked, set in iomax from obj.ibac.Locked. It is read three times, and each read is negated: the reload check in iomax, the write-back check in iomay, and the assignment to Enabled in ibaby. None of them wants to know that the configuration is locked; all of them want to know that it can be edited. The inversion is therefore repeated at every use, and the reload check is the hardest to read because it mixes the negation with a comparison and an early return.

I want the field to hold the sense its readers need, so I call it editable and invert once, where iomax takes the value in. A small property returning !locked would also tidy the reads, but it would leave two names for one fact. Turning the early return in iomax around would only help that method and leave the other two negations alone. The field is private, so the rename does not reach callers, and the ibahi alias for ArchiverLevelPost is unaffected.

The one trap is the default. An unset bool is false, which today means unlocked, so ibaby called before iomax sets Enabled to true. A plain editable field would start as false and disable the control instead, and iomay would quietly skip its write-back rather than attempt it. The field therefore has to start as true, with a comment saying why.

With Locked true, locked is true today, the reload always happens, iomay writes nothing and Enabled becomes false; afterwards editable is false and all three outcomes match. With Locked false and the same configuration passed again, the check holds both ways and iomax returns early, keeping what the user has typed. A test should pin down those two cases, a different unlocked configuration being loaded, and ibaby leaving the control enabled before any load.

@@ -49,7 +49,9 @@
 
 	private ArchiverFileConfiguration config;
 
-	private bool locked;
+	// True until iomax has recorded a lock state, so that ibaby leaves a control without a
+	// configuration enabled.
+	private bool editable = true;
 
 	public ArchiverLevelPost()
 	{
@@ -134,10 +136,10 @@
 		// data must be an ibagr: with any other type obj is null and the next line throws.
 		ibagr obj = data as ibagr;
 		ArchiverFileConfiguration archiverFileConfiguration = obj.ibad;
-		this.locked = obj.ibac.Locked;
-		// The reload is skipped only for the same, unlocked configuration; a locked one is always
+		this.editable = !obj.ibac.Locked;
+		// The reload is skipped only for the same, editable configuration; a locked one is always
 		// reloaded, so anything typed into the boxes is replaced by the stored values.
-		if (archiverFileConfiguration == this.config && !this.locked)
+		if (archiverFileConfiguration == this.config && this.editable)
 		{
 			return;
 		}
@@ -149,8 +151,8 @@
 
 	public void iomay()
 	{
-		// When locked, the configuration is left untouched and the edits are dropped.
-		if (!this.locked)
+		// When not editable, the configuration is left untouched and the edits are dropped.
+		if (this.editable)
 		{
 			this.config.PostProcCmd = this.tbPostProc.Text;
 			this.config.PostProcUser = this.tbUser.Text;
@@ -160,6 +162,6 @@
 
 	public void ibaby()
 	{
-		Enabled = !this.locked;
+		Enabled = this.editable;
 	}
 }
